SetValue on the local index item wraps the boxed integer types it lists to their low byte, but a boxed sbyte of -1 or a char above 255 throws OverflowException, and a boxed IntPtr or UIntPtr is refused outright. Those four types should be accepted and keep their low byte, as the listed integers do. Copying from a pointer or native integer stack item should also keep the low byte when the value does not fit in 32 bits, instead of risking an overflow. Values that convert today must give the same byte.

SetValue follows two rules at present. The types it tests for by name are unboxed and cast to byte, so an int 300 becomes 44. Everything else falls through to Convert.ToByte, which range-checks. The comment above that last call names sbyte as one of the types taking this path, and char takes it too because no test catches it earlier. The result depends on which type the caller happens to box, not on anything meaningful about the value.

With concrete inputs, a boxed sbyte of -1 reaches Convert.ToByte and throws OverflowException. A boxed char with code 300 does the same, although an int 300 is accepted and stored as 44. A boxed IntPtr fails differently: Convert.ToByte(object) needs an IConvertible, IntPtr and UIntPtr do not implement that interface, and so even an IntPtr holding 5 ends in InvalidCastException. With the new branches, the sbyte -1 is stored as 255, the char 300 as 44 and the IntPtr 5 as 5.

CopyFrom shows that these sources are meant to be usable. Its Character case casts straight to byte, and there are cases for Pointer and NativeInt as well. A value that converts when it arrives in a stack item should not be rejected when the same primitive arrives boxed. That is why I bring SetValue in line with the casting rule, and do not make the other branches stricter, which would break callers whose values wrap today.

The Pointer and NativeInt cases have a weakness of their own, because they narrow through int and uint before reaching byte. GetPointer probably returns an IntPtr and GetNativeValue a UIntPtr. In a 64-bit process, the explicit conversions from those types to a 32-bit integer throw OverflowException on .NET Framework and older .NET versions when the value is too wide. Going through long and ulong removes that intermediate limit. For 0x100000041 the present Pointer line can throw, while the new one gives 0x41, which is 65. Any value that already survives the 32-bit step keeps the same low byte, so results that work today do not move.

I considered sending everything unlisted through one general conversion to long, but decimal and the other types left on the Convert.ToByte path would then change behaviour. A decimal 300 is documented as throwing, and null as giving 0, and I want both to remain so. Explicit tests for the four types keep the change limited to the inputs that need it, and they match the way the method is already written. Each branch unboxes to the exact type first, because casting a boxed value directly to byte would throw InvalidCastException.

For the native-sized types in SetValue I use long and ulong from the start, for the same reason as in CopyFrom. Boxed and stack-item forms of one address then agree, whatever the process width. The sign of an IntPtr causes no trouble: -1 widens to a long of -1, whose low byte is 255, and this matches what the sbyte branch gives for -1.

Callers can notice one difference: inputs that used to raise OverflowException or InvalidCastException for these types now store a byte. Code that relied on the exception to detect a bad char or sbyte would lose that signal. I think this is unlikely given how the int path wraps, but the callers still have to be checked. The comment over the fallback must stop listing sbyte, and the summary at the top should say that SetValue takes characters and native-sized integers as well as numbers.

Tests should pin sbyte -1 to 255, char 'A' to 65 as before, char 300 to 44, and small IntPtr and UIntPtr values to themselves. A decimal 300 should still throw OverflowException and null should still give 0, which guards the fallback. The wide case, 0x100000041 giving 65, should be covered both boxed and through the Pointer and NativeInt kinds. It must run only in a 64-bit process, since a 32-bit one cannot build that value in an IntPtr or UIntPtr.

@@ -1,7 +1,7 @@
 /*
  * Stack item that holds one unsigned byte and converts other values into it. SetValue takes boxed
- * numbers, CopyFrom takes other stack items according to their kind, and Clone makes a new item
- * with the same byte and tag.
+ * numbers, characters and native-sized integers, CopyFrom takes other stack items according to
+ * their kind, and Clone makes a new item with the same byte and tag.
  */
 using System;
 
@@ -38,6 +38,13 @@
         // to byte throws InvalidCastException. In the default unchecked context the cast then
         // keeps only the low byte of an integer, so an int 300 becomes 44 (300 − 256), and it
         // truncates float and double toward zero, so 3.9 becomes 3.
+        // A negative value wraps as well, so an sbyte -1 becomes 255.
+        if (newValue is sbyte)
+        {
+            SetByteValue((byte)(sbyte)newValue);
+            return;
+        }
+
         if (newValue is short)
         {
             SetByteValue((byte)(short)newValue);
@@ -86,7 +93,28 @@
             return;
         }
 
-        // Anything else, including byte, sbyte and decimal, goes through Convert.ToByte, which
+        if (newValue is char)
+        {
+            SetByteValue((byte)(char)newValue);
+            return;
+        }
+
+        // Native-sized integers do not implement IConvertible, so Convert.ToByte would reject them.
+        // They are widened to 64 bits first, because the conversion to a 32-bit integer can throw
+        // OverflowException in a 64-bit process.
+        if (newValue is IntPtr)
+        {
+            SetByteValue((byte)(long)(IntPtr)newValue);
+            return;
+        }
+
+        if (newValue is UIntPtr)
+        {
+            SetByteValue((byte)(ulong)(UIntPtr)newValue);
+            return;
+        }
+
+        // Anything else, including byte and decimal, goes through Convert.ToByte, which
         // range-checks: a decimal 300 throws OverflowException instead of wrapping, and null gives
         // 0.
         SetByteValue(Convert.ToByte(newValue));
@@ -135,10 +163,12 @@
                 SetByteValue((byte)((CharacterValue)source).GetCharacter());
                 break;
             case ValueKind.Pointer:
-                SetByteValue((byte)(int)((PointerValue)source).GetPointer());
+                // Pointer and NativeInt are widened to 64 bits first, as in SetValue, so a value
+                // that does not fit in 32 bits still gives its low byte.
+                SetByteValue((byte)(long)((PointerValue)source).GetPointer());
                 break;
             case ValueKind.NativeInt:
-                SetByteValue((byte)(uint)((NativeIntValue)source).GetNativeValue());
+                SetByteValue((byte)(ulong)((NativeIntValue)source).GetNativeValue());
                 break;
             case ValueKind.ArgumentSlot:
                 SetByteValue((byte)((ArgumentSlot)source).GetSlotValue());
